The audio options screen can show the wrong state for commentary and music. Each row's text and button flags come from three separate threshold tests: above 1, below 99, and below 99 again for the text. These agree only when the stored volume is exactly 0 or 100. The options file can hold other values, and then the screen contradicts itself. A volume of 50 shows "OFF" even though the channel is audible, and both choices are flagged at once. Each row should show one consistent on/off state: on for any volume above zero, off only at zero.

Right now `CreateMenu` builds each row by calling `AddMultioptionButton` with two option ids and a flag for each. For commentary the id-1 flag is `CommentaryVolume > 1`, the id-2 flag is `CommentaryVolume < 99`, and the caption text is `CommentaryVolume < 99 ? "OFF" : "ON"`. The music row repeats the same pattern with ids 3 and 4 and `MusicVolume`. Those are three independent tests against two different cut-offs, and nothing ties them to one idea of on or off.

The comment above them defends this by noting that `ProcessInput` only ever writes 0 or 100. That is true of the click handlers. But `CreateMenu` reads whatever `OptionsManager` holds, and that includes values loaded from the options file, which may come from other code paths, defaults or older saves. For anything strictly between 1 and 99 the tests contradict each other.

Take a stored commentary volume of 50. Today the id-1 flag is true (50 > 1), the id-2 flag is true (50 < 99), and the text is "OFF". So the row claims commentary is off, flags both choices together, and commentary still plays at half volume. A volume of exactly 1 gives id-1 false, id-2 true and "OFF", although the channel is not silent. Only 0 and values of 99 and above come out sensibly.

I want one decision per channel that everything else in the row follows. The natural line is silence. The channel is on whenever its volume is above zero and off only at zero, which is exactly what the ON choice (100) and the OFF choice (0) write. I compute `commentaryOn` and `musicOn` once at the top of the row block. The first id's flag is the on-state, the second id's flag is its negation, and the text is "ON" when on and "OFF" otherwise.

Under the new lines, a volume of 50 gives id-1 true, id-2 false and "ON". A volume of 1 gives the same. A volume of 0 gives id-1 false, id-2 true and "OFF", and 100 gives id-1 true, id-2 false and "ON". Those last two match today's output, so anyone who has only used this screen sees no difference.

I considered simply tightening the thresholds, for example to `> 0` and `< 100`. That would still leave the flags and the text as separate expressions that can drift apart again, and `< 100` would call 99.5 "off". A single boolean per channel removes the possibility of disagreement altogether. I compare against `0f` inline rather than adding a helper with a typed parameter. The volume properties are assigned float literals here, but their declared type lives elsewhere, and an inline comparison works whether they are float or double.

`ProcessInput` needs no change. It still writes 0 or 100, saves, pushes the music volume to `SoundManager` for ids 3 and 4, and calls `CreateMenu` again. After that rebuild the row reflects the new value through the same on/off decision. The comment over the threshold tests becomes false and has to be rewritten, and so does the summary on `CreateMenu`, which should say the flags and text come from one on/off state per channel. Ids, captions, positions and the "ON"/"OFF" strings stay exactly as they are. The screen is still opened the same way by the parent options menu through `new GameStateAudioOptionsMenu()`.

A test should set `CommentaryVolume` and `MusicVolume` to 0, 1, 50, 99 and 100 before building the menu. At 0 it should check that the row is the off configuration, with the first flag false, the second true and "OFF". At every other value it should check the on configuration. It should also pin down that the two flags of a row are never true together.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Each row is one multi-option button carrying two option ids, a flag per id derived from
-        /// the stored volume, a caption and the "ON"/"OFF" state text.
+        /// Each row is one multi-option button carrying two option ids, a flag per id, a caption and
+        /// the "ON"/"OFF" state text. Flags and text all follow a single on/off state per channel:
+        /// on for any stored volume above zero, off only at zero.
         /// </summary>
         public override void CreateMenu(bool onlyList = false)
         {
@@ -37,13 +38,18 @@
 			// BUTTON_PADDING, in the inner area with 20 pixels kept at top and bottom.
 			int y = 20 + ((OpenGL.INNER_HEIGHT - 40) / 2) - (UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING + UICore.BUTTON_HEIGHT) / 2;
 
-			// ProcessInput only writes 0 or 100, and the thresholds 1 and 99 split those cleanly:
-			// at 100 the id-1 flag is true, the id-2 flag false and the text "ON"; at 0 the
-			// reverse and "OFF".
-			this.AddMultioptionButton(35, y, OpenGL.INNER_WIDTH - 35, y + UICore.BUTTON_HEIGHT, 1, OptionsManager.Instance.CommentaryVolume > 1, 2, OptionsManager.Instance.CommentaryVolume < 99, "COMMENTARY", OptionsManager.Instance.CommentaryVolume < 99 ? "OFF" : "ON");
+			// ProcessInput only writes 0 or 100, but the stored volumes may hold any value loaded
+			// from the options file. Each channel therefore gets one on/off decision (on whenever
+			// the volume is above zero) and the first id's flag, the second id's flag and the
+			// "ON"/"OFF" text are all taken from it, so they can never disagree. At 100 this gives
+			// the first flag true, the second false and "ON"; at 0 the reverse and "OFF".
+			bool commentaryOn = OptionsManager.Instance.CommentaryVolume > 0f;
+			bool musicOn = OptionsManager.Instance.MusicVolume > 0f;
+
+			this.AddMultioptionButton(35, y, OpenGL.INNER_WIDTH - 35, y + UICore.BUTTON_HEIGHT, 1, commentaryOn, 2, !commentaryOn, "COMMENTARY", commentaryOn ? "ON" : "OFF");
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
 
-            this.AddMultioptionButton(35, y, OpenGL.INNER_WIDTH - 35, y + UICore.BUTTON_HEIGHT, 3, OptionsManager.Instance.MusicVolume > 1, 4, OptionsManager.Instance.MusicVolume < 99, "MUSIC", OptionsManager.Instance.MusicVolume < 99 ? "OFF": "ON");
+            this.AddMultioptionButton(35, y, OpenGL.INNER_WIDTH - 35, y + UICore.BUTTON_HEIGHT, 3, musicOn, 4, !musicOn, "MUSIC", musicOn ? "ON" : "OFF");
 			y += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
         }
 
